A team management sub-scene has no idea how the player reached it. On entry it only announces its own type, so a screen that can be opened from several places cannot choose the right screen to go back to, or tell a fresh visit from a return. Each sub-scene should know, once its base entry has run, which sub-scene came just before it, which one lies behind it on the way back, and whether the player is returning to it. Going back and forth must not loop, and a new team management scene must start clean. Existing entry behaviour stays as it is.

The base Enter works only with the sub-scene's own sceneType. It logs it and passes it to AppScene.Change as an int, and nothing on the way notes which sub-scene was active a moment earlier. The properties beside sceneType, isRootScene and isBackScene, are fixed in the constructor, so they describe what kind of screen this is and not how the player got here. A subclass that wants to know has to guess or hard-code an answer.

That matters most for going back. PlayerUpgradeScene and PlayerAwakenScene both override OnBack, and screens like these can probably be reached from more than one place. With nothing recorded, the destination is either fixed per screen or kept by hand somewhere else. The same gap hurts a list screen that would like to keep its selection when the player returns from a detail screen but start fresh otherwise.

The place to record this is the base Enter, because subclasses such as PlayerInvenScene already call base.Enter() and that is where the current type is already announced. I don't want to depend on Exit: an override that forgets its base call would leave a hole in the record. Recording on entry alone is enough, since the last type recorded is by definition the screen the player is leaving when the next one enters.

Simply remembering the previous type is tempting but wrong for back navigation. Suppose the player goes from PlayerInven to PlayerUpgrade and back. The previous type of PlayerInven is now PlayerUpgrade, so a back action that trusts it sends the player forward again, and the two screens bounce forever. So I keep two answers apart: enteredFrom is the literal predecessor, and backTarget is the screen underneath on an ordered trail. isReturning says whether the type was already on that trail.

The trail is a list with the oldest entry first and no type twice. When a sub-scene enters and its type is already there, everything from that position on is cut away before the type is added again. That makes a return shorten the path instead of lengthening it, and it also bounds the list by the number of enum members, so no separate depth limit is needed. A root sub-scene clears the trail entirely, since nothing should lie behind it. I read isRootScene as marking the top of the navigation, which its name suggests but which should be checked against how the sub-scenes are constructed.

Take Lobby constructed as a root, with PlayerInven and PlayerUpgrade as ordinary sub-scenes, and the sequence Lobby, PlayerInven, PlayerUpgrade, PlayerInven. Under the present lines, the second entry of PlayerInven is indistinguishable from the first: the same log text and the same number given to AppScene. With the trail, the first entry has enteredFrom Lobby, backTarget Lobby and isReturning false. The second has enteredFrom PlayerUpgrade, backTarget still Lobby, and isReturning true, and the trail is Lobby, PlayerInven again.

A longer hop behaves the same way. From PlayerInven to PlayerUpgrade to PlayerEnchant and then directly to PlayerInven, the lookup finds PlayerInven and drops it together with both later entries before adding it back. PlayerInven reports PlayerEnchant as enteredFrom, while backTarget is whatever preceded PlayerInven originally. Neither detail screen stays behind to be offered later as a way back.

The trail has to be shared by all sub-scenes of one TeamManageScene, and each sub-scene holds only a reference to that owner. Putting the list on the owner would be the natural alternative, but it spreads the feature over another class for something the base class can manage itself. A static list together with the owner it belongs to does the job: if the entering sub-scene has a different owner, the list is cleared first. I compare with object.ReferenceEquals because I want plain identity here, not whatever equality the owner's type may define. The cost is that the static field keeps the last owner referenced until another one takes over, which I accept for a single object.

A fresh owner also covers restoring. The comment in Enter says TeamManageScene reads the stored type back when the scene starts again, so the first sub-scene entered may be a deep one such as PlayerUpgrade. The trail is empty then, and both enteredFrom and backTarget are None. Callers must treat None as unknown and fall back to their own default, so I say that on the enum member. The constructor sets both properties to None explicitly, because otherwise they would start as the enum's zero value, Lobby, and claim a predecessor that never existed.

Entering the sub-scene that is already last on the trail needs care as well. Treating it as a move would make a screen its own predecessor and mark it as returning. The player hasn't gone anywhere, so RecordVisit leaves all three values untouched in that case. The values are updated before AppScene.Change and are ready when base.Enter() returns; an override reading them earlier still sees those of its last visit, which the property comment points out.

For existing callers nothing changes. The constructor keeps its parameters, and the call to AppScene.Change keeps its argument and its place after the log. The enum gains only a comment, so the stored numbers keep their meaning. One thing to check is EquipManageScene, which works with a sub-scene manager of its own: if it hosts nested sub-scenes, they join the same trail, so the host would probably be the backTarget of the first nested screen, provided the host's base entry runs first.

A test should pin the back and forth sequence above, including that backTarget remains Lobby on the second visit to PlayerInven. It should also cover the three-screen hop, a repeated entry of the current sub-scene leaving its values alone, a root entry giving backTarget None while enteredFrom still names the screen just left, and a second TeamManageScene beginning with None for both. Asserting that a sub-scene constructed but never entered reports None, not Lobby, guards the default that is easiest to get wrong.

@@ -3,9 +3,12 @@
  * keeps its owning TeamManageScene and reaches the UI, the manager and the protocol through it, so
  * scene must be set before those accessors are used. The manager accessors go straight to global
  * singletons. Enter records the sub-scene type in AppScene, opens the event box and updates the
- * bottom bar; subclasses override Enter, Exit, OnBack and Adjust.
+ * bottom bar; subclasses override Enter, Exit, OnBack and Adjust. Enter also keeps the trail of
+ * visited sub-scenes, from which each sub-scene learns where the player came from and which
+ * sub-scene lies behind it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Manage;
@@ -42,6 +45,7 @@
         StaffUpgrade,
         StaffTranscent,
         StaffTraining,
+        /// <summary> No sub-scene; enteredFrom and backTarget use it for "not known". </summary>
         None,
     }
 
@@ -61,6 +65,27 @@
     public bool isRootScene { get; private set; }
     public bool isBackScene { get; private set; }
     public TeamManageSubScene.Type sceneType { get; private set; }
+
+    // The three values below are updated by the base Enter. An override that reads them before
+    // calling base.Enter() still sees those of its last visit.
+
+    /// <summary>
+    /// The sub-scene that was active just before this one, None if there was none.
+    /// </summary>
+    public TeamManageSubScene.Type enteredFrom { get; private set; }
+    /// <summary>
+    /// The sub-scene that lies behind this one on the way back, None for a root scene or when the
+    /// way is not known. Unlike enteredFrom it never points to a scene the player came back from.
+    /// </summary>
+    public TeamManageSubScene.Type backTarget { get; private set; }
+    /// <summary>
+    /// True if the player came back to this sub-scene instead of opening it anew.
+    /// </summary>
+    public bool isReturning { get; private set; }
+
+    // Shared by all sub-scenes of trailOwner: oldest first, the active one last, no type twice.
+    private static readonly List<TeamManageSubScene.Type> trail = new List<TeamManageSubScene.Type>();
+    private static TeamManageScene trailOwner = null;
     #endregion
     public TeamManageSubScene(TeamManageScene root, TeamManageSubScene.Type type, bool bRootScene, bool bBackScene)
     {
@@ -68,6 +93,10 @@
         sceneType = type;
         isRootScene = bRootScene;
         isBackScene = bBackScene;
+
+        // The zero value of the enum is Lobby, so "not known" has to be set explicitly.
+        enteredFrom = TeamManageSubScene.Type.None;
+        backTarget = TeamManageSubScene.Type.None;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -76,6 +105,8 @@
     public virtual void Enter()
     {
         Debug.Log(string.Format("[TeamManage] sub.scene.{0} enter!", sceneType.ToString()));
+
+        RecordVisit();
 
         // Stores the type as an int in AppScene; TeamManageScene reads it back when the scene
         // starts again.
@@ -101,4 +132,42 @@
     // Desc : 강제 갱신
     // ------------------------------------------------------------------
 	public virtual void Adjust() { }
+
+    // ------------------------------------------------------------------
+    // Desc : puts this sub-scene on the trail and works out where it was entered from
+    // ------------------------------------------------------------------
+    private void RecordVisit()
+    {
+        // The trail of an earlier TeamManageScene means nothing in a new one.
+        if (!object.ReferenceEquals(trailOwner, scene))
+        {
+            trailOwner = scene;
+            trail.Clear();
+        }
+
+        TeamManageSubScene.Type last = GetLastVisited();
+
+        // Entered again while already active: the player has not moved.
+        if (last == sceneType)
+            return;
+
+        int index = trail.IndexOf(sceneType);
+
+        enteredFrom = last;
+        isReturning = index >= 0;
+
+        // Nothing lies behind a root scene; going back drops everything opened since.
+        if (isRootScene)
+            trail.Clear();
+        else if (isReturning)
+            trail.RemoveRange(index, trail.Count - index);
+
+        backTarget = GetLastVisited();
+        trail.Add(sceneType);
+    }
+
+    private static TeamManageSubScene.Type GetLastVisited()
+    {
+        return trail.Count > 0 ? trail[trail.Count - 1] : TeamManageSubScene.Type.None;
+    }
 }
